A process that stays open past midnight keeps writing to the log file dated on the day it started, so entries from later days sit under the wrong date. That file has no size limit, old ones are never removed, and nothing is logged when the log folder is missing.

Each entry should go to the file for its own day. A day's log should continue in numbered files once one reaches 10 MB, and log files not written for more than 30 days should be deleted. The folder should be created when needed, and a multi-line entry should stay together in one file.

The path of the log file is settled once. The comment on _logFilename says so plainly: once set it is not recomputed, so the date in the name is that of the first Init that set it. Init does run again at every entry point, but that only refreshes the level. For a short run this is harmless. For a window left open overnight, the file name stops telling the truth at midnight, and whoever looks for yesterday's problem opens the wrong file or finds none.

A concrete case: the first Init happens on 2024-05-14 and a message is written at 00:00:05 on 2024-05-15. Today the line is stamped 2024-05-15 00:00:05 but lands in the file named for the 14th. With the new behaviour the writer sees that the day it last used is not the current one and moves to Trace_2024-05-15.log before opening anything, so stamp and file name agree.

The same fixed path explains the growth. Every write opens the file in Append mode and nothing looks at its length, so a session at a detailed level can make one file as large as the disk allows. Changing the name daily helps but does not bound a single busy day, and it also means more files over time. I therefore treat day, size and age as one problem: which file the next entry belongs in, and which files are finished with.

I could recompute the path in Init, since that already runs at entry points. That is the wrong moment. An open dialog can log for hours without a new entry point, and the midnight case is exactly that one. The choice has to be made at the write itself, so SelectLogFile runs there, takes the folder from the current path and works out the name from the day and a part number.

Moving the path at run time breaks the present locking. Both writers lock on the _logFilename string, which works while that reference never changes. Once it can be replaced, one thread could hold the old string while another locks the new one, and both would be choosing files at once. A dedicated _writeLock object fixes this. It is an instance field, so it is initialised before the constructor body runs, even though the shared instance is itself created by a static initialiser.

For size, a file that has reached 10 MB, that is 10485760 bytes, counts as full, and the next entry goes to the following part. A file of 10485759 bytes still takes one more entry, so a file can exceed the limit by the length of its last entry. I accept that, because the alternative is measuring encoded text before writing or cutting an entry in half. The first part carries no number, and the second is Trace_2024-05-15_2.log.

The part number is held in memory but checked against the disk, which matters after a restart. A new process starts at part 1, finds it full, and steps on until it reaches a part that is missing or has room. The file is opened with ReadWrite sharing, so another process may well append to it too. Both look at the same lengths, so they move on together, give or take an entry written in between. The number of parts in a day is not capped; the bound here is per file.

Clean-up is tied to the first write of a day in each process, so its cost is not paid on every line. It compares the last write time with midnight 30 days back. On 2024-03-31 that cutoff is 2024-03-01 00:00: a file last written on 29 February goes, and one written on 1 March at 08:00 stays. I prefer the write time to parsing the date out of the name, because it needs no culture handling and it protects a file that is still in use.

Deleting files calls for caution, so the folder listing is only a first filter. Each name must also match the full pattern of prefix, date, optional part number and extension. Something like Trace_notes.log is left alone however old it is. If one file cannot be deleted, perhaps because another program holds it, the failure goes to the diagnostics trace and the loop continues. No clean-up failure reaches the caller or stops the entry from being written.

The missing folder belongs here as well. File.Open with FileMode.Append creates a file but not its directory, so on a profile without the folder each write fails and is only reported to the diagnostics trace. Probably something else usually creates that folder. I create it whenever the chosen file does not exist yet. That also covers a folder removed while the program runs, because the check is made again at every write.

LogMultiline needs attention once files can change. It writes its heading through Log and its body through a second writer, under two separate lock acquisitions. At midnight, or when the heading fills a part, the two halves could fall into different files. The body writer also never emits the #Lib and #Version lines, so a file it created would lack them. Writing heading and body as one block removes both cases, and it stops another thread of the same process from getting in between.

The text of such a block does not change. For the method Post and the text a, a blank line and b, the file receives a stamped [Post]: line and then two lines, a and b, each indented by four spaces, both now and afterwards. A null text still gives the heading alone. The heading and the body are both INFO today, so filtering them with a single check gives the same result.

The time is read once per block and used for both the file choice and the stamp. With two separate readings, an entry written right at midnight could be filed under one day and stamped with the next. If the clock is set back a day, the test is for a different date and not a later one, so writing simply returns to that day's file.

Callers need no change: they use static methods such as Logger.Log, Logger.Trace and Logger.LogEntryPoint, whose signatures stay. Tests should pin down the change of day between two writes, the step at exactly 10485760 bytes and not one byte below, and a restart with the first part already full. They should also cover both sides of the 30-day cutoff, an old file with an unrelated name surviving, a missing folder being created, and a multi-line block opening a new file with its two header lines in place.

@@ -1,8 +1,10 @@
 /*
  * Writes leveled, timestamped lines to a log file under the user's application-data folder,
  * through one shared instance that all the static methods use. Init sets the threshold from
- * DalvoNo.Settings.Logging and fixes the file path. WriteMessage and WriteMultiline append only
- * when a message's level is at or below that threshold and a path exists. LogEntryPoint masks
+ * DalvoNo.Settings.Logging and the folder of the log files. WriteMessage and WriteMultiline append
+ * only when a message's level is at or below that threshold and a path exists. AppendBlock does
+ * the writing for both: each day has its own file, which continues in numbered parts once it is
+ * full, and files past the retention period are deleted. LogEntryPoint masks
  * secret and card-like values in a slash-separated parameter string before logging it at INFO.
  */
 using System;
@@ -31,17 +33,47 @@
         }
 
         /// <summary>
+        /// A file that has reached this many bytes takes no further entries; the next entry goes to
+        /// the following part of the same day. An entry is never split, so a file can exceed the
+        /// limit by the length of its last entry.
+        /// </summary>
+        private const long MAX_FILE_BYTES = 10 * 1024 * 1024;
+        /// <summary>
+        /// Log files last written before the start of the day this many days back are deleted.
+        /// </summary>
+        private const int KEEP_DAYS = 30;
+        private const string FILE_PREFIX = "Trace_";
+        private const string FILE_SUFFIX = ".log";
+        /// <summary>
+        /// The names that PartPath builds. Clean-up deletes nothing that does not match.
+        /// </summary>
+        private const string FILE_NAME_REGEX = @"^Trace_\d{4}-\d{2}-\d{2}(_\d+)?\.log$";
+
+        /// <summary>
         /// Created on first use of the class; its constructor runs Init, so the settings are read
         /// at that moment.
         /// </summary>
         private static readonly Logger _instance = new Logger();
         /// <summary>
-        /// While this is null, every write does nothing. Once set it is not recomputed, so the date
-        /// in the name is the date of the first Init that set it.
+        /// While this is null, every write does nothing. Init sets it once, and from then on
+        /// SelectLogFile moves it to the file that the next entry belongs in.
         /// </summary>
         private string _logFilename = null;
         private LOG_LEVEL _loggingLevel = LOG_LEVEL.NONE;
         /// <summary>
+        /// The day of the last write; the initial value makes the first write count as a new day.
+        /// </summary>
+        private DateTime _logDate = DateTime.MinValue;
+        /// <summary>
+        /// The part of that day's log in use, counted from 1.
+        /// </summary>
+        private int _logPart = 1;
+        /// <summary>
+        /// Guards the choice of file as well as the writing. The file name itself cannot serve as
+        /// the lock, because it changes.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
         /// Matched against the digits-only form of each parameter value in LogEntryPoint; a match
         /// causes that value to be masked.
         /// </summary>
@@ -55,7 +87,8 @@
         /// <summary>
         /// Runs from the constructor and again at every LogEntryPoint, so a changed level setting
         /// takes effect at the next entry point. A setting of zero or less leaves the previous
-        /// level unchanged.
+        /// level unchanged. The path built here supplies the folder and the first file name; later
+        /// names come from SelectLogFile.
         /// </summary>
         void Init()
         {
@@ -73,6 +106,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one part of a day's log. The first part carries no number, so its
+        /// name is the one that Init builds; the second ends with _2 before the extension.
+        /// </summary>
+        static string PartPath(string folder, DateTime date, int part)
+        {
+            string name = FILE_PREFIX + date.ToString("yyyy-MM-dd");
+            if(part > 1)
+                name += "_" + part.ToString();
+            return System.IO.Path.Combine(folder, name + FILE_SUFFIX);
+        }
+
+        static bool IsFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= MAX_FILE_BYTES;
+        }
+
+        /// <summary>
+        /// Points _logFilename at the file for an entry written at the given time and returns true
+        /// when that is the first entry of a day. Call it only while holding _writeLock.
+        /// </summary>
+        bool SelectLogFile(DateTime now)
+        {
+            string folder = System.IO.Path.GetDirectoryName(_logFilename);
+            bool newDay = (_logDate != now.Date);
+            if(newDay) {
+                _logDate = now.Date;
+                _logPart = 1;
+            }
+            // After a restart the first parts of the day may already be full, so step forward to
+            // the first one that is missing or still has room.
+            while(IsFull(PartPath(folder, _logDate, _logPart)))
+                _logPart++;
+            _logFilename = PartPath(folder, _logDate, _logPart);
+            return newDay;
         }
 
         /// <summary>
@@ -190,13 +261,12 @@
         }
 
         /// <summary>
-        /// Writes a timestamped "[method]:" header through Log, then each non-empty line of text,
-        /// indented and without timestamps.
+        /// Writes a timestamped "[method]:" header, then each non-empty line of text, indented and
+        /// without timestamps. Header and lines are one entry, so they always share a file.
         /// </summary>
         public static void LogMultiline(string method, string text)
         {
-            Log("[{0}]:", method);
-            _instance.WriteMultiline(text, LOG_LEVEL.INFO);
+            _instance.WriteMultiline(string.Format("[{0}]:", method), text, LOG_LEVEL.INFO);
         }
 
         public static void Trace(string message)
@@ -234,12 +304,28 @@
 
         void WriteMessage(string message, LOG_LEVEL level)
         {
+            AppendBlock(message, null, level);
+        }
+
+        /// <summary>
+        /// Appends one entry: the timestamped message, then the given lines, if any, indented and
+        /// without timestamps.
+        /// </summary>
+        void AppendBlock(string message, string[] lines, LOG_LEVEL level)
+        {
             if((int)level <= (int)_loggingLevel && !string.IsNullOrEmpty(_logFilename)) {
-                lock(_logFilename) {
+                lock(_writeLock) {
                     try {
+                        // Read once, so that the file's date and the timestamp always agree.
+                        DateTime now = DateTime.Now;
+                        if(SelectLogFile(now))
+                            PurgeOldFiles(now);
                         // Checked before opening, because Append mode creates the file; the #Lib
                         // and #Version header lines go only into a new file.
                         bool newFile = !File.Exists(_logFilename);
+                        // Append mode creates the file but not its folder.
+                        if(newFile)
+                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_logFilename));
                         // ReadWrite sharing lets other handles keep the file open while this one
                         // appends.
                         FileStream fs = File.Open(_logFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -248,7 +334,11 @@
                                 sw.WriteLine("#Lib " + System.Reflection.Assembly.GetExecutingAssembly().Location);
                                 sw.WriteLine("#Version " + DalvoNo.VersionNumber.ToString());
                             }
-                            sw.WriteLine(string.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message));
+                            sw.WriteLine(string.Format("[{0}] {1}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message));
+                            if(lines != null) {
+                                foreach(string line in lines)
+                                    sw.WriteLine("    " + line);
+                            }
                             sw.Flush();
                         }
                         fs.Close();
@@ -261,28 +351,44 @@
             }
         }
 
-        void WriteMultiline(string text, LOG_LEVEL level)
-        {
+        void WriteMultiline(string header, string text, LOG_LEVEL level)
+        {
+            string[] lines = null;
             if(text != null) {
                 // Splitting on both CR and LF with empty entries removed handles CRLF and LF line
                 // endings alike, and it drops blank lines.
-                string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if((int)level <= (int)_loggingLevel && !string.IsNullOrEmpty(_logFilename)) {
-                    lock(_logFilename) {
-                        try {
-                            FileStream fs = File.Open(_logFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                            using(StreamWriter sw = new StreamWriter(fs)) {
-                                foreach(string line in lines)
-                                    sw.WriteLine("    " + line);
-                                sw.Flush();
-                            }
-                            fs.Close();
-                        }
-                        catch(Exception excp) {
-                            System.Diagnostics.Trace.WriteLine("[" + _logFilename + "]: write failed: " + excp.Message);
-                        }
-                    }
-                }
+                lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            AppendBlock(header, lines, level);
+        }
+
+        /// <summary>
+        /// Deletes the log files whose last write lies before the retention period. Failures are
+        /// reported to Trace only, so the entry that triggered the clean-up is still written.
+        /// </summary>
+        void PurgeOldFiles(DateTime now)
+        {
+            string folder = System.IO.Path.GetDirectoryName(_logFilename);
+            try {
+                if(!Directory.Exists(folder))
+                    return;
+                DateTime cutoff = now.Date.AddDays(-KEEP_DAYS);
+                Regex re = new Regex(FILE_NAME_REGEX, RegexOptions.IgnoreCase);
+                foreach(string file in Directory.GetFiles(folder, FILE_PREFIX + "*" + FILE_SUFFIX)) {
+                    if(!re.IsMatch(System.IO.Path.GetFileName(file)))
+                        continue;
+                    try {
+                        if(File.GetLastWriteTime(file) < cutoff)
+                            File.Delete(file);
+                    }
+                    catch(Exception excp) {
+                        // One file that cannot be deleted does not keep the others.
+                        System.Diagnostics.Trace.WriteLine("[" + file + "]: delete failed: " + excp.Message);
+                    }
+                }
+            }
+            catch(Exception excp) {
+                System.Diagnostics.Trace.WriteLine("[" + folder + "]: clean-up failed: " + excp.Message);
             }
         }
     }
